The two list conversions for group-page records each spell out the same accumulate-and-return loop around a single meaningful call, so the per-element mapping is buried in boilerplate. Make them state only that mapping, keeping results, ordering and null behaviour as they are today.

Both list conversions for the group-page types have the same body: create an empty list named `i`, walk `input` with `foreach`, add the converted element, return `i`. Only the element types and the direction differ, and those are already fixed by the declared types and the choice of `ToLogic` or `ToDal`. The one line that carries meaning sits inside seven that carry none, and the pattern is written out once per direction.

`List<T>.ConvertAll` does exactly this job, and `input` is already a `List<T>` in both methods, so each body can become a single return. I prefer it to `Select(...).ToList()`, which needs another import and takes two calls to reach the same list. A private generic helper would only re-create what the framework type already offers. I pass a lambda instead of the bare method name because `ToLogic` and `ToDal` are overloaded; with `p` typed by the list, the overload is picked by the receiver just as in the loop. The comments mention the group list, which probably has the same loop, but I keep this to the page records so the change stays small.

Edge cases have to hold. A null list throws a `NullReferenceException` in the `foreach` today, and calling `ConvertAll` on null throws the same type. An empty list still gives a new empty list. The comments about order and null elements stay true, since each element still goes through the same single-record conversion.

Take a list of two records, A and null. Through `ToLogic`, the loop gives two entries, the model of A and then null; `ConvertAll` gives the same two in the same order. Through `ToDal`, the comment says a null element throws inside the conversion, and it still does, because the lambda calls it directly and nothing catches the exception. A test should pin down count and order for a few records, the null entry in the logic direction, and the throw in the data direction.

@@ -152,14 +152,7 @@
         {
             // Same per-element mapping as the group list: order is kept, and null elements become
             // null entries.
-            List<GruposUtilizadoresPaginasModel> i = new List<GruposUtilizadoresPaginasModel>();
-
-            foreach (var p in input)
-            {
-                i.Add(p.ToLogic());
-            }
-
-            return i;
+            return input.ConvertAll(p => p.ToLogic());
         }
 
         /// <summary>
@@ -193,14 +186,7 @@
         public static List<TbGruposUtilizadoresPaginas> ToDal(this List<GruposUtilizadoresPaginasModel> input)
         {
             // Output follows input order; a null element throws inside ToDal.
-            List<TbGruposUtilizadoresPaginas> i = new List<TbGruposUtilizadoresPaginas>();
-
-            foreach (var p in input)
-            {
-                i.Add(p.ToDal());
-            }
-
-            return i;
+            return input.ConvertAll(p => p.ToDal());
         }
 
 
